Selecting a bin does not enlarge it relative to its own size. The selection size is fixed, so a bin that is larger than unit scale shrinks when selected. A bin that is mirrored with a negative scale flips back. The default values of 1.1 and 1.3 read like growth factors. Selection should grow every bin by those proportions, whatever its size or orientation.

Today `ScaleUp` writes `upScaleValueX` and `upScaleValueY` straight into `localScale` and keeps only the Z component of `originalScale`. The comment above it says the same. `ScaleDown` restores `originalScale`, which `Awake` captures. The effect depends on how the bin is set up in the scene. A bin at scale (1, 1, 1) gets (1.1, 1.3, 1) when selected, which looks correct. A bin placed at (2, 2, 1) also gets (1.1, 1.3, 1), so it roughly halves in size when it is highlighted. A bin mirrored to (-1, 1, 1) jumps to (1.1, 1.3, 1) and visibly flips. The defaults of 1.1 and 1.3 only make sense as multipliers. The absolute assignment works only when a bin happens to sit at unit scale, so the highlight is wrong for any other bin.

The fix is to treat the two fields as factors on the captured original. X becomes `originalScale.x * upScaleValueX`, Y becomes `originalScale.y * upScaleValueY`, and Z stays `originalScale.z`. With this, (2, 2, 1) becomes (2.2, 2.6, 1), (-1, 1, 1) becomes (-1.1, 1.3, 1), and (1, 1, 1) still becomes (1.1, 1.3, 1). Unit-scale bins look exactly as before. One alternative is to add separate per-bin absolute target values. That would force every bin to be tuned by hand, and it still would not keep the mirror sign, so multiplying is simpler. `ScaleDown` needs no change, because it already restores the stored original.

Calling `ScaleUp` twice does not compound the growth, because it always multiplies `originalScale` and never the current `localScale`. The second call leaves the bin at the same size. This matters because `SwitchingHandler` probably calls `ScaleUp` on whichever bin is selected, without first checking whether it is already enlarged. `originalScale` is read once in `Awake`, and `ScaleUp` and `ScaleDown` only run after a click or a selection, so the stored value is always set before it is used. Factors of 1 leave the bin unchanged. A negative factor would mirror the bin, but that only happens if someone enters one deliberately.

The comment above `ScaleUp` currently describes the absolute behaviour. It has to be rewritten so it matches the multiplication. The inspector fields need the same clarity, so I am adding a tooltip to each saying it is a factor on the original axis. The serialized names `upScaleValueX` and `upScaleValueY` stay the same, so values already saved in scenes and prefabs still load. Any bin whose values were tuned as absolute sizes would need to be re-entered as factors. Most bins probably still use the 1.1 and 1.3 defaults, but the scenes should be checked. Nothing the program calls changes: `ScaleUp` and `ScaleDown` keep their signatures, so `SwitchingHandler` keeps working with them.

A play-mode test should set a bin to (2, 2, 1) and call `ScaleUp`, expecting (2.2, 2.6, 1). It should then call `ScaleDown` and expect (2, 2, 1) again. A second case should call `ScaleUp` twice on a (-1, 1, 1) bin and get (-1.1, 1.3, 1) both times.

@@ -12,7 +12,9 @@
     [Header("ContainerID")]
     [SerializeField] private int containerID;
     [Header("UpScale Values")]
+    [Tooltip("Factor applied to the container's original X scale while it is selected.")]
     [SerializeField] private float upScaleValueX = 1.1f;
+    [Tooltip("Factor applied to the container's original Y scale while it is selected.")]
     [SerializeField] private float upScaleValueY = 1.3f;
 
     private string trashType;
@@ -52,9 +54,13 @@
     }
 
     public void ScaleUp() {
-        // X and Y are set to the absolute upscale values rather than multiplied by the original
-        // scale; only Z keeps the original.
-        this.transform.localScale = new Vector3(upScaleValueX, upScaleValueY, this.originalScale.z);
+        // X and Y are the original scale multiplied by the upscale factors, so containers of any
+        // size, or mirrored with a negative scale, grow by the same proportion. Z keeps the
+        // original. Repeated calls do not compound because the original is always the base.
+        this.transform.localScale = new Vector3(
+            this.originalScale.x * upScaleValueX,
+            this.originalScale.y * upScaleValueY,
+            this.originalScale.z);
     }
 
     public void ScaleDown() {
